Malformed avatar list messages are handled badly. A position change whose position text is not a valid number still moves the avatar to position 0, and a selectable update whose flag is null or not a bool throws out of the message handler. Both messages should be ignored, leaving the panel as it was, just as messages of the wrong length already are. Valid messages must behave as before.

The comment at the top of the file sets the rule: a branch ignores its message when Value does not have the expected shape. Two branches follow that rule for the array length but not for the second entry. The position branch calls ushort.TryParse and drops the result, so a failed parse leaves avatarPosition at 0, and that 0 goes to UpdateAvatarPosition as if the sender had asked for it. The UPDATE_SELECTABLE branch unboxes message[1] with a direct cast, which throws for anything that is not a boxed bool. The common cause is that both entries become value types, which have no null to signal that the conversion failed.

Take a position message holding an owner id and "70000". Today the parse overflows, UpdateAvatarPosition receives 0 and the topology is refreshed around a position nobody sent. With the check in place neither call happens. With "3", the parse succeeds and both calls run in the same order as now. For UPDATE_SELECTABLE, an owner id with the string "true" raises an InvalidCastException today, and a null flag raises a NullReferenceException; afterwards both are ignored, while a boxed true or false still reaches EnableDisableAvatarTile unchanged.

I prefer ignoring the message to choosing a fallback. Zero is itself a parseable position, so the panel cannot tell a substituted 0 from a real one, and treating a bad flag as false would disable a tile without anyone asking for it. Converting "true" into a bool would be a wider contract than the present cast accepts, so I leave that out. Catching the cast exception would also work, but a plain type test says the same thing more directly and does not hide exceptions thrown by the panel itself.

RefreshTopology belongs inside the success path together with the position update, since there is nothing new to lay out when no position was applied. The text "0" must keep working: it parses, so it is still applied and refreshed. The one behaviour to check is whether any sender passes null or an empty string to mean position 0; that works today only by accident of the failed parse, and it would now be ignored. The owner id keeps its current treatment, so a wrongly typed id still arrives at the panel as null. The header comment also has to change, because it describes wrong types only in terms of null reaching the panel, which does not fit these two entries.

Tests should cover "abc", "70000" and a null position, expecting neither UpdateAvatarPosition nor RefreshTopology to run, plus "0" and "3", expecting both. For the flag, null and "true" should return without an exception and without touching the tile, and boxed true and false should pass through. AvatarListView builds this presenter with an id and itself, and that construction is unaffected.

@@ -2,8 +2,10 @@
  * Routes incoming HMI event messages to the avatar list panel. The base class handles the whole
  * batch first. Then only the first message is examined here: its HmiEvent string picks one branch.
  * Each branch needs Value to be an object array of an exact length and ignores the message
- * otherwise. Entries are cast with "as", so an entry of the wrong type reaches the panel as null
- * rather than failing.
+ * otherwise. Entries of a reference type are cast with "as", so one of the wrong type reaches the
+ * panel as null rather than failing. The avatar position and the enabled flag are value types with
+ * no null to pass on, so a message whose position does not parse or whose flag is not a bool is
+ * ignored too.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,14 @@
 					{
 						var clientOwnerId = message[0] as string;
 						ushort avatarPosition;
-						// The parse result is not checked. For a failed parse such as "abc" or an
-						// overflowing "70000", avatarPosition stays 0 and is still applied.
-						ushort.TryParse(message[1] as string, out avatarPosition);
-						this.panel.UpdateAvatarPosition(clientOwnerId, avatarPosition);
-						// Only this branch refreshes the topology after updating.
-						this.panel.RefreshTopology();
+						// A failed parse, such as "abc" or an overflowing "70000", leaves the avatar
+						// where it is. Position 0 is applied only when it was really sent.
+						if (ushort.TryParse(message[1] as string, out avatarPosition))
+						{
+							this.panel.UpdateAvatarPosition(clientOwnerId, avatarPosition);
+							// Only this branch refreshes the topology after updating.
+							this.panel.RefreshTopology();
+						}
 					}
 				}
 				else if(hmiEventMessage != null && "UPDATE_SELECTABLE".Equals(hmiEventMessage.HmiEvent))
@@ -135,10 +139,13 @@
 					if (message != null && message.Length == 2)
 					{
 						var ownerId = message[0] as string;
-						// Unlike the other entries, this is a direct cast. A null or non-bool
-						// value throws instead of becoming null.
-						bool enabled = (bool)message[1];
-						this.panel.EnableDisableAvatarTile(ownerId, enabled);
+						// A bool cannot be cast with "as", so the type is tested first. A null or
+						// non-bool value leaves the tile as it is.
+						if (message[1] is bool)
+						{
+							bool enabled = (bool)message[1];
+							this.panel.EnableDisableAvatarTile(ownerId, enabled);
+						}
 					}
 				}	
 			}
